Line-of-sight checks always aim at each target's transform position. For characters whose pivot sits at their feet, that ray runs toward the floor and can touch field geometry first, or fall outside a narrow view angle. Callers need an opt-in way to aim at the target's body instead.

CheckView takes each tagged object's transform.position as the point to look at. It uses the Head-to-target vector for two things. It measures the angle against Head.transform.forward, and it casts a ray against the target's layer and "Field". The viewer side is already handled: a player gets a "center" child raised by HeightOffset so it does not look from its feet. The target side gets no such treatment. If a target's pivot is at ground level, the ray aims at its feet. It can clip Field geometry near the target, which then counts as blocked. The angle also tilts downward and may exceed a tight viewDegree even when the body is plainly in front.

I plan to add a trailing optional parameter, aimAtColliderCenter, defaulting to false. When it is set, the target point becomes the bounds center of the target's own Collider. I looked at mirroring the HeightOffset trick used in Start. That only makes sense for player targets, though, and enemies look for players while the player looks for "Enemy/Core". Collider bounds work for any target. Because the option is opt-in, the existing calls from EnemyViewChecker and PlayerCollider keep their current results, and either can switch later.

Some edge cases need care. A target with no Collider on the same object falls back to its position. A disabled collider has meaningless bounds, so it also falls back. I deliberately use GetComponent and not GetComponentInChildren. A child collider would never pass the hit.collider.gameObject == obj check, so aiming at it would gain nothing. The angle is computed from the same adjusted vector, so the view test and the ray stay consistent. A test should cover three things: a pivot-at-feet target seen at a small viewDegree with the flag on, the same target rejected with it off, and a collider-less target behaving identically in both modes.

Take Head at (0,1.5,0), a target pivot at (0,0,10), and collider bounds centered at (0,1,10), with viewDegree 5. Today the vector is (0,-1.5,10), which gives an angle of about 8.5°, so the target is skipped. With the flag on, the vector is (0,-0.5,10), an angle of about 2.9°. It passes the angle test, and the ray goes into the collider's middle rather than toward the floor.

@@ -41,7 +41,9 @@
 
     // 視界にタグが含まれるかを返す。
     // out変数に一番距離が近いオブジェクトを返す
-    public bool CheckView(string[] searchTags, out GameObject discoverObj, float viewDegree, float maxDist = -1f)
+    // aimAtColliderCenter: trueのとき、対象のtransform位置ではなく対象自身のColliderの中心を狙う。
+    // Targets without an enabled Collider on the same object still use their transform position.
+    public bool CheckView(string[] searchTags, out GameObject discoverObj, float viewDegree, float maxDist = -1f, bool aimAtColliderCenter = false)
     {
         discoverObj = null;
         var gameObjs = searchTags.SelectMany(GameObject.FindGameObjectsWithTag);
@@ -51,6 +53,16 @@
         {
             //対象への方向を取る
             Vector3 targetPos = obj.transform.position;
+            // A pivot at the target's feet makes the ray graze the floor and tilts the angle down,
+            // so on request both the angle and the ray use the centre of the target's own collider.
+            if (aimAtColliderCenter)
+            {
+                Collider targetCollider = obj.GetComponent<Collider>();
+                if (targetCollider != null && targetCollider.enabled)
+                {
+                    targetPos = targetCollider.bounds.center;
+                }
+            }
             Vector3 targetHeadVec = targetPos - Head.transform.position;
             //視界となす角を導出
             float angle = Vector3.Angle(targetHeadVec, Head.transform.forward);
